Logging in from the stored-account panel is slow after the server accepts the credentials. The five game-data downloads that follow wait on each other, so the player waits for all five round trips in a row. They should overlap, so the wait is only as long as the slowest one.

After a successful login, `Login` yields on `StartCoroutine(Items())`, then on Shelfs, Characters, Customers and Explist, each in turn. Each of these does a single `UnityWebRequest.Get` and then fills its own part of UserData: itemDict, shelfDict, characterDict, customerDict or explistList. None of them reads what another writes. The strict ordering therefore buys nothing. The player stares at the continue panel for the sum of five network round trips before the load panel opens.

`StartCoroutine` runs a coroutine up to its first yield straight away, so each call sends its request immediately. I start all five, keep the returned `Coroutine` handles, and then yield on each handle. Yielding on a coroutine that has already finished simply continues, so the order of the waits does not matter. Two other designs are possible: a counter that each fetch decrements, or asking the server for everything in one call. The counter needs new callback plumbing in five methods. The single call changes the protocol. The handle approach stays inside `Login` and keeps the five fetch methods untouched.

The gate afterwards does not move. `UserData.CatalogueLoaded()` is still checked only after all five handles are done. The failure tip, the `yield break`, the `UserData.user` assignment and the LoadData setup all still happen in the same order. The comment above the calls says they run one after another, and that is no longer true. I rewrite it, but I keep its point that each fetch only logs its own failure and that the later check is the only gate. Repeated clicks still start a whole new chain, as the comment on `OnLoginBtn` already warns. Because each fetch writes a different collection, running them side by side adds no new clash. A test should make one endpoint slow. It should check that the other four still complete during that delay, and that `CatalogueLoaded` is evaluated only after the slow one arrives.

Take hypothetical latencies of 200, 300, 150, 100 and 50 ms for items, shelfs, characters, customers and explist. The present lines wait about 800 ms before the catalogue check. The new lines wait about 300 ms, the slowest single request, plus at most a frame for each handle that is already finished.

@@ -98,14 +98,21 @@
             // Only a success code continues. Any other code falls to the failure branch below.
             if (result.code == (int)StatusType.success)
             {
-                // The five catalogue requests run one after another, each waiting for the previous
-                // one to finish. Each of them only logs its own failure, so the check below is the
-                // only gate on whether they all arrived.
-                yield return StartCoroutine(Items());
-                yield return StartCoroutine(Shelfs());
-                yield return StartCoroutine(Characters());
-                yield return StartCoroutine(Customers());
-                yield return StartCoroutine(Explist());
+                // The five catalogue requests are independent and each fills its own part of
+                // UserData, so all five are started at once and then awaited. The wait lasts as
+                // long as the slowest request instead of the sum of all five. Each of them only
+                // logs its own failure, so the check below is the only gate on whether they all
+                // arrived.
+                Coroutine itemsRoutine = StartCoroutine(Items());
+                Coroutine shelfsRoutine = StartCoroutine(Shelfs());
+                Coroutine charactersRoutine = StartCoroutine(Characters());
+                Coroutine customersRoutine = StartCoroutine(Customers());
+                Coroutine explistRoutine = StartCoroutine(Explist());
+                yield return itemsRoutine;
+                yield return shelfsRoutine;
+                yield return charactersRoutine;
+                yield return customersRoutine;
+                yield return explistRoutine;
                 // On this path any catalogue already added stays in UserData, and UserData.user is
                 // not set.
                 if (!UserData.CatalogueLoaded())
